One wrongly configured subscription currently spoils token requests for the others. If its application cannot be built, for example because its client secret is blank, the refresh stops there: subscriptions after it never get an application, and those before it fail on the request that triggers the refresh. A settings reload is interrupted in the same way. Every correctly configured subscription should keep working regardless of its neighbours. A request for the broken subscription should still fail with the error from building it, and the log should say which subscription is affected, without revealing its secret.

GenerateAllTokensAsync walks over _settings.Subscriptions and, for each entry, composes the authority, builds a confidential client application and stores it in _tokens. Nothing in that loop handles an exception. The first entry that the builder rejects therefore ends the whole method, and every later entry is left unprocessed. The loop over _tokens.Keys that drops applications of removed subscriptions does not run either.

The effect depends on the position in the settings, which makes it confusing. Suppose there are three subscriptions: tA, cA, sA, then tB, cB with a blank secret, then tC, cC, sC. The builder rejects a blank client secret, probably with an ArgumentNullException. A first request for tA_cA_sA finds no entry and starts the refresh. That stores the first application, then throws on the second subscription, so the request fails. A second request for the same key finds the stored application and passes the check.

A request for tC_cC_sC is worse off. Its key is never stored, because the loop never gets past the second subscription, so each request repeats the refresh and receives an error about a subscription it did not ask for. With the new behaviour the same refresh stores the first and third applications and records the failure under tB_cB_, which is the key that the second subscription produces with a blank secret. Both good keys then succeed on their first request.

The remedy belongs inside the loop, around the work for one subscription. I considered catching the exception around the calls to GenerateAllTokensAsync instead, but that would only hide the error: the later subscriptions would still be missing from _tokens. Validating the fields up front is also weaker, because it would duplicate rules that the library's builder already owns, and an invalid authority would still slip through.

Swallowing the failure completely is not acceptable either. A request for the broken subscription would then look like a request for a key that nobody configured, which sends the reader of the error in the wrong direction. So GenerateAllTokensAsync returns the failures by key, and GetToken looks up the requested key among them right after the refresh. I capture each exception in an ExceptionDispatchInfo and rethrow it from there, so the caller receives the original exception type and message with the original stack trace, not a wrapper it has never had to handle.

I prefer a return value to another field next to _tokens. GetToken runs the refresh whenever the key is absent, so the failures it needs are always the ones from the refresh it has just made. A field would have to be cleared when the settings are corrected, and concurrent refreshes would overwrite each other's contents. The service is registered as a singleton, so requests running in parallel are to be expected.

The key has to be known before anything can fail, so I compute it ahead of the build and add it to currentKeys at once. This order matters for an application that already exists. If a settings change makes the authority invalid while the tenant, client id and secret stay the same, the exception today leaves the earlier application in _tokens, because the cleanup is never reached. Now the cleanup is reached, and a key missing from currentKeys would lose a working application. Registering the key first keeps that application in use, as it is today.

The authority is composed inside the protected block as well, since an unusable AuthorityHost shows up there or in the builder. It affects every subscription, so each one gets its own failure entry, and a request for any key without an earlier application still fails with the underlying error. The decision to keep an existing application when its Authority is unchanged stays exactly as it is, and so does the collapsing of identical subscriptions into one entry. Two identical broken subscriptions simply write the same failure key twice.

The settings callback changes in a way worth stating. Today an exception from the build leaves the OnChange callback and travels into whatever raised the change. Afterwards the callback completes for such a subscription, and the good entries are refreshed. Because nobody is waiting for a result at that moment, the failure has to be written to the log, otherwise a broken reload would be silent until the next request. I discard the returned failures explicitly there to show that this is intended.

The log entry needs care, because the dictionary key contains the client secret. I therefore log only the tenant id and the client id, together with the exception. A broken subscription is logged again on every refresh, including refreshes caused by requests for unknown keys. I accept this repetition, since the refresh itself already runs each time and the configuration really is still wrong.

Two other results differ for callers. A key that no subscription produces now reaches the ordinary not-found exception even if some unrelated subscription is broken, whereas today it receives that subscription's build error. If two subscriptions are broken, a request for the second one gets its own error and not the error of the first. Exceptions raised outside the per-subscription block, such as from a missing subscription list, still propagate, because there is no single subscription to attribute them to.

A test should configure a good, a broken and another good subscription and check that the refresh leaves both good keys usable on the first request, with acquisition itself probably needing a stubbed HTTP layer. It should check that the broken key yields the builder's exception and that an unknown key yields the not-found one. A further case should change the settings so that one subscription is removed and another is broken, then confirm that the callback does not throw and that the removed key is gone. The last case should make the authority invalid after a successful build and confirm that the earlier application is retained.

@@ -3,11 +3,14 @@
  * application per configured subscription, built from its tenant, client id and secret. The
  * applications sit in a concurrent dictionary keyed by those three values joined with underscores.
  * All of them are refreshed at once when the settings change or when a requested key is missing.
+ * A subscription whose application cannot be built is logged and skipped, so the others are still
+ * served; a request for the skipped one fails with the error of its build.
  * Callers must pass the key in exactly that joined form.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,7 +38,10 @@
         optionsMonitor.OnChange(options =>
         {
             _settings = options;
-            GenerateAllTokensAsync();
+
+            // A subscription that cannot be built is logged and does not throw into the settings
+            // reload; GetToken reports the failure when its key is requested.
+            _ = GenerateAllTokensAsync();
         });
     }
 
@@ -43,7 +49,14 @@
     {
         if (!_tokens.ContainsKey(key))
         {
-            GenerateAllTokensAsync();
+            var failures = GenerateAllTokensAsync();
+
+            // A configured subscription that cannot be built fails with the error of its own
+            // build, unlike a key that no subscription produces.
+            if (failures.TryGetValue(key, out var failure))
+            {
+                failure.Throw();
+            }
         }
 
         // After a rebuild the key is present only if some configured subscription produces exactly
@@ -69,30 +82,50 @@
     public Task<string> GetTokenForAzureResourceApi(string key)
         => GetToken(key, "https://eventhubs.azure.net");
 
-    private void GenerateAllTokensAsync()
+    // Returns the build errors by key, for the subscriptions whose application could not be built
+    // from the current settings. The result is empty when all of them could.
+    private Dictionary<string, ExceptionDispatchInfo> GenerateAllTokensAsync()
     {
         _logger.LogInformation("Generating all tokens");
 
         // Applications of subscriptions that were removed from the settings are dropped after
         // the current ones are in place.
         var currentKeys = new HashSet<string>();
+        var failures = new Dictionary<string, ExceptionDispatchInfo>();
 
         foreach (var subscription in _settings.Subscriptions)
         {
-            var authority = $"{_settings.AuthorityHost.TrimEnd('/')}/{subscription.TenantId}";
-
-            var app = ConfidentialClientApplicationBuilder.Create(subscription.ClientId)
-                .WithClientSecret(subscription.ClientSecret)
-                .WithAuthority(authority, true)
-                .Build();
-
             var key = $"{subscription.TenantId}_{subscription.ClientId}_{subscription.ClientSecret}";
 
-            // Two subscriptions with the same tenant, client id and secret collapse into one
-            // entry, and an existing application for that key is kept unless the authority
-            // changed.
+            // The key counts as current even if the build below fails, so an application that was
+            // built for it earlier stays in use.
             currentKeys.Add(key);
-            _tokens.AddOrUpdate(key, app, (key, oldApp) => oldApp.Authority == app.Authority ? oldApp : app);
+
+            try
+            {
+                var authority = $"{_settings.AuthorityHost.TrimEnd('/')}/{subscription.TenantId}";
+
+                var app = ConfidentialClientApplicationBuilder.Create(subscription.ClientId)
+                    .WithClientSecret(subscription.ClientSecret)
+                    .WithAuthority(authority, true)
+                    .Build();
+
+                // Two subscriptions with the same tenant, client id and secret collapse into one
+                // entry, and an existing application for that key is kept unless the authority
+                // changed.
+                _tokens.AddOrUpdate(key, app, (key, oldApp) => oldApp.Authority == app.Authority ? oldApp : app);
+            }
+            catch (Exception ex)
+            {
+                failures[key] = ExceptionDispatchInfo.Capture(ex);
+
+                // The key contains the client secret, so only the two ids are logged.
+                _logger.LogError(
+                    ex,
+                    "Could not build the application for tenant {TenantId} and client {ClientId}",
+                    subscription.TenantId,
+                    subscription.ClientId);
+            }
         }
 
         foreach (var existingKey in _tokens.Keys)
@@ -102,5 +135,7 @@
                 _tokens.TryRemove(existingKey, out _);
             }
         }
+
+        return failures;
     }
 }
